The ice shooter gauge only refreshes when the remaining bullet count moves. If the shooter's maximum count changes while the count stands still, the gauge keeps showing the old ratio, and it can stay visible on a full shooter. The gauge element's partition count and offset are likewise taken once, when the player is added, so later changes to them never show.

The gauge should always match the current remaining count, maximum, partition count and offset, without the player being added again. A maximum of zero or less should hide the gauge, and a partition count below one should give a smooth main gauge.

The binding polls one thing, RemainingInternal, and sets the images and both fill amounts downstream of it. The division by bulletRemaining.MaxCount sits in a Select, so the maximum is read fresh, but only at the moment a new remaining count comes through. GaugePartition and Offset are weaker still: both are copied into locals when the BindData is built, and the lambdas use those copies for as long as the binding lives. The gauge is therefore drawn from four inputs and reacts to one.

The clearest failure is a maximum that shrinks to meet the count. Take 4 bullets remaining out of 6 with 4 partitions. The ratio is about 0.667, the charge gauge shows that value, the main gauge shows (int)2.667 / 4 = 0.5, and the images are on. If MaxCount now becomes 4, the shooter is full and the gauge ought to disappear. RemainingInternal is still 4, so nothing is emitted and the player keeps looking at a two-thirds gauge. A full shooter probably has no reason to change its count until the next shot, so the wrong picture can last a long time.

The opposite direction is wrong too. With 4 of 4 the images are off, and raising the maximum to 6 leaves them off although a third of the capacity is empty. If the shooter recharges, the next movement of the count would correct it, so this case is probably brief. It has the same cause, though, and should not need a remedy of its own.

The value to poll is the one that is displayed, not one of its ingredients. ObserveEveryValueChanged takes a selector, so the selector can return the finished, clamped ratio computed from RemainingInternal and MaxCount together. Any change in either that alters the ratio is then emitted, and a change that leaves the ratio alone, such as 2 of 4 becoming 3 of 6, correctly causes no work. In the first example the polled value goes from about 0.667 to 1, SetEnableImage receives false, and the gauge hides as intended.

The main gauge needs one more input, because its step also depends on the partition count. At a ratio of 0.6 with 4 partitions it shows 0.5. If the element's partition count becomes 3, the right step is (int)1.8 / 3, about 0.333, yet today the copied 4 keeps being used, even after later shots. Polling the ratio alone would not notice the new count while the ratio stays at 0.6. So I give the main gauge a stream of its own whose selector returns the finished step and reads element.GaugePartition each time.

I considered combining a ratio stream and a partition stream into one subscription. That works, but it has to carry pairs of values, which means either a tuple per emission while the gauge is moving or a dedicated type. Two polls of plain floats are simpler, and computing a division twice per frame costs next to nothing. A side benefit is that SetGaugeFillAmount is called only when the step really moves, rather than for every small change of the charge. Both subscriptions go into the same CompositeDisposable and both keep TakeUntilDestroy on the element, so the way they end does not change.

Another option is to leave the binding alone and have callers remove and add the player when something changes. The presenter adds a gauge with the player's ID, transform and shooter, and removes it by the same ID. Making it responsible for noticing a new maximum would spread the gauge's job over two classes, and it would destroy and rebuild an element just to redraw a number. A repeated Add is ignored by design, so it cannot serve as a refresh either. That rule is worth keeping.

The offset is the easy part. The position is already recomputed in every LateUpdate from Target.position, so reading element.Offset at that point instead of the copied local is enough. With an offset that never changes the result is identical, and with one retuned during play the gauge moves in the next LateUpdate.

Reading the inputs live makes their odd values more likely to turn up, so they need a defined meaning. A maximum of 0 with 0 remaining currently yields NaN in the float division; NaN is not below 1, so the images are off, but NaN is also handed to the charge gauge's fill setter. With 3 remaining the quotient is infinite, clamps to 1 and hides the gauge as well. Returning a ratio of 1 when the maximum is not positive keeps the gauge hidden in both cases and hands clean numbers on. A negative maximum with bullets remaining clamps to 0 today and shows an empty gauge; it will now hide, which fits a shooter with no capacity better.

A partition count of 0 divides zero by zero in the step. Someone clearing the field while tuning could plausibly pass through that value, and now it would reach the gauge at once. A count below 1 cannot describe steps, so the main gauge simply follows the exact ratio. For every count of 1 or more the arithmetic stays the same truncation and division as before.

The two calculations go into small static helpers taking floats, which lets an integer or a float property be passed without conversion at the call. The separate DistinctUntilChanged becomes unnecessary, since the poll emits only on change and the clamping now happens inside it. Comments that describe what a binding follows need to mention the maximum and the partition count, and the worked example of 0.6 with 4 partitions belongs beside the step calculation.

Tests should hold the count at 4 and move the maximum from 6 to 4, expecting the images to turn off after a frame, then raise it again and expect them back. Another should hold the ratio at 0.6 and move the partition count from 4 to 3, expecting about 0.333 on the main gauge while the charge gauge stays put. A changed offset should shift the element after the next LateUpdate. Zero maximum and zero partitions should each be pinned to finite fill values, with the gauge hidden in the first case.

@@ -1,6 +1,7 @@
 /*
  * Keeps one gauge element per player ID. Add instantiates the prefab under root and wraps it in a
- * BindData that follows the shooter's remaining bullets and the element's LateUpdate. Remove
+ * BindData that follows the shooter's remaining bullets and capacity, the element's partition count
+ * and offset, and the element's LateUpdate. Remove
  * disposes those subscriptions and destroys the element. Each gauge is moved every frame to its
  * target's world position, plus the element's offset, mapped onto the canvas.
  */
@@ -20,7 +21,8 @@
         private Transform root;
 
         /// <summary>
-        /// Owns one element and its subscriptions; Dispose ends both.
+        /// Owns one element and its subscriptions; Dispose ends both. The shooter's capacity and the
+        /// element's partition count and offset are read while bound, not copied at the start.
         /// </summary>
         private class BindData : System.IDisposable
         {
@@ -43,26 +45,27 @@
                 Element = element;
 
                 var bulletRemaining = playerIceShooter.BulletRemaining;
-                var gaugePartition = element.GaugePartition;
-                var offset = element.Offset;
 
-                // Polls RemainingInternal each frame, emits only on change, and scales the value
-                // by MaxCount into the range 0 to 1. The stream also stops if the element is
+                // The main gauge polls its finished step, so it follows the remaining bullets,
+                // MaxCount and the partition count alike. The stream also stops if the element is
                 // destroyed.
-                bulletRemaining.ObserveEveryValueChanged(x => x.RemainingInternal)
+                bulletRemaining.ObserveEveryValueChanged(
+                        x => CalculateStep(CalculateRatio(x.RemainingInternal, x.MaxCount), element.GaugePartition))
                     .TakeUntilDestroy(element)
-                    .DistinctUntilChanged()
-                    .Select(value => value / bulletRemaining.MaxCount)
-                    .Select(value => Mathf.Clamp(value, 0f, 1f))
+                    .Subscribe(value => element.SetGaugeFillAmount(value))
+                    .AddTo(disposables);
+
+                // Polls the ratio, not the bare count, so a new MaxCount shows even while the
+                // remaining bullets stand still. Emits only on change, and stops with the element
+                // as well.
+                bulletRemaining.ObserveEveryValueChanged(x => CalculateRatio(x.RemainingInternal, x.MaxCount))
+                    .TakeUntilDestroy(element)
                     .Subscribe(
                         value =>
                         {
                             // Images show only while the ratio is below 1, so a full gauge is
                             // hidden.
                             element.SetEnableImage(value < 1);
-                            // With gaugePartition 4 and a ratio of 0.6, the main gauge gets
-                            // (int)2.4 / 4 = 0.5 while the charge gauge shows the exact 0.6.
-                            element.SetGaugeFillAmount((int)(value * gaugePartition) / (float)gaugePartition);
                             element.SetChargeGaugeFillAmount(value);
                         })
                     .AddTo(disposables);
@@ -73,7 +76,8 @@
                     {
                         // Runs in LateUpdate so the gauge follows the target after it has moved
                         // this frame.
-                        element.transform.localPosition = CanvasExtensions.WorldToLocalPoint(canvas, Target.position + offset);
+                        // The offset is read here too, so a new one moves the gauge at once.
+                        element.transform.localPosition = CanvasExtensions.WorldToLocalPoint(canvas, Target.position + element.Offset);
                     })
                     .AddTo(disposables);
             }
@@ -90,12 +94,42 @@
                     Object.Destroy(Element.gameObject);
                 }
             }
+
+            /// <summary>
+            /// Remaining bullets as a share of the capacity, from 0 to 1. Without any capacity there
+            /// is nothing to measure, so the result is 1, which hides the gauge.
+            /// </summary>
+            private static float CalculateRatio(float remaining, float maxCount)
+            {
+                if (maxCount <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp(remaining / maxCount, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Rounds the ratio down to a whole partition. With gaugePartition 4 and a ratio of 0.6,
+            /// the main gauge gets (int)2.4 / 4 = 0.5 while the charge gauge shows the exact 0.6.
+            /// A partition count below 1 cannot form steps, so the ratio is returned as it is.
+            /// </summary>
+            private static float CalculateStep(float ratio, float gaugePartition)
+            {
+                if (gaugePartition < 1f)
+                {
+                    return ratio;
+                }
+
+                return (int)(ratio * gaugePartition) / gaugePartition;
+            }
         }
 
         private List<BindData> dataList = new List<BindData>();
 
         /// <summary>
-        /// A repeated ID is ignored, so the first binding for that ID is kept.
+        /// A repeated ID is ignored, so the first binding for that ID is kept. The gauge follows
+        /// later changes of capacity, partition count and offset without a new Add.
         /// </summary>
         public void Add(int id, Transform target, IPlayerIceShooter playerIceShooter, Canvas canvas)
         {
